Menu captions only resolve when a language line's code is exactly the current UI culture name. A user running "en-US" sees an empty MenuText when the menu only has an "en" line or an "en-GB" line. Differences in letter case also miss. If two lines share the same code, building the menu DTO throws instead of showing a caption. MenuText and ParentMenuText should resolve in this order: the exact culture, then its parent cultures, then any line of the same language. Comparison should ignore case, and duplicates should settle on the first line rather than failing the whole menu list.

Today ConvertDomainToDTO fills MenuText and ParentMenuText with SingleOrDefault over the menu's BaMenulns. It compares each line's LanguageCode with Thread.CurrentThread.CurrentUICulture.Name using plain equality. LINQUtil.DefaultValue then turns a missing line into string.Empty. The comment above the initializer states the consequences plainly. A line only counts if its code is the full culture name, such as "en-US". No match gives an empty caption, and more than one match throws.

That is too strict for how menus are usually translated. Translators tend to write one line per language, "en" or "de", not one per region. A user whose UI culture is "en-US" then gets a blank caption. This happens even though an English line exists. The same happens when the only English line is "en-GB", or when someone stored the code as "EN-us". The duplicate case is worse. MenuLogic maps every menu of an application through ConvertDomainToDTO inside a ToZENSANIAList call. One menu with two lines for the same code therefore makes SingleOrDefault throw InvalidOperationException, and the whole menu list fails to load.

The lookup needs to know how cultures relate, so I want it to run on CultureInfo rather than on the bare name string. CultureInfo already gives the parent chain. "en-US" has the parent "en", whose parent is the invariant culture with an empty name. That chain gives a natural order of preference: exact culture first, then each parent, stopping when the name becomes empty. After that comes a last fallback. Any line whose code is the same language, by TwoLetterISOLanguageName, either alone or followed by a hyphen and a region, is good enough. That covers "en-GB" for an "en-US" user. Only when all of this fails does the caption stay empty, as it does now.

I put this in one private generic helper, FindLine, in the factory. It takes the lines, the culture, and a function that reads a line's language code. I make it generic rather than naming the line's domain type because the factory never names that type today. The lambda p => p.LanguageCode is all it needs. It returns the chosen line, or null. I keep the outer LINQUtil.DefaultValue(..., p => p.MenuName, string.Empty) call exactly as it is. That way, once a line is picked, the text comes out the same way as now, whatever DefaultValue does with a null MenuName. MenuText and ParentMenuText both go through the same helper, so the two captions always follow the same order of preference.

I considered a simpler fix. I could keep SingleOrDefault and only add a second query for the two-letter code. That would still throw on duplicates, and each new fallback level would need another nested DefaultValue call. I also considered a separate public overload that takes an explicit culture. Nothing asks for that, and the callers already rely on the thread culture. I read the culture once, into a local before the initializer, so both captions use the same value. The helper also gets a culture argument, which makes it easy to test on its own.

Code comparison becomes ordinal and case-insensitive. I deliberately avoid culture-sensitive comparison here, because language codes are ASCII identifiers, not text. Two small private predicates carry this. IsSameCode is an OrdinalIgnoreCase equality check. IsSameLanguage checks for either the bare language or the language plus "-" as a prefix. Using a prefix with the hyphen matters. A bare StartsWith("en") would wrongly accept some other code that merely begins with those letters.

Ties are settled by FirstOrDefault, so the first line in collection order wins at the most specific level that has any match. That changes a thrown InvalidOperationException into a caption. This is the point of the task, and callers will notice it. A menu that used to break the list now shows whichever duplicate comes first. The order depends on how the collection is loaded, so a test should not assume more than "one of the duplicates, and no exception".

There are a few edge cases. Lines that are null, or that have a null or empty LanguageCode, are filtered out before any comparison. That way the predicates never see a null code, and StartsWith cannot fault. If the UI culture itself is invariant, its Name is empty. The parent walk then does not run at all, the language fallback is skipped, and the result is null, which means an empty caption. That matches today's behaviour, where no line would have an empty code that equals "". A null collection, which would have thrown inside SingleOrDefault before, now gives null and an empty caption. For MenuText this is probably moot, since the Langs conversion of the same collection runs first. For a parent menu it is a small, harmless relaxation. CultureInfo.Parent never returns null, and the invariant culture's empty name ends the loop, so the walk always terminates.

Here is an example. The UI culture is "en-US" and the menu has one line, "en" with name "File". Today SingleOrDefault finds nothing and MenuText is "". With the new lookup, "en-US" misses, the parent "en" hits, and MenuText is "File". A second example has the culture "en-US" and two lines, "en-US" → "Open" and "en-US" → "Open file". Today this throws. With the new lookup, MenuText is "Open", assuming that line comes first. A third example has the culture "de-DE" and only an "en-US" line. It gives "" both before and after, because neither the chain "de-DE", "de" nor the language "de" matches.

Only this factory changes for this. The usings gain System for Func and StringComparison, System.Collections.Generic for IEnumerable, and System.Globalization for CultureInfo. System.Threading stays, because the thread culture is still read there. The comment above the initializer currently promises that a second match throws. I rewrite it to describe the resolution order, the case-insensitive comparison and the first-line rule. ConvertDTOToDomain and everything that writes language lines stay as they are. Only the display captions in the DTO change. Langs still carries every line untouched, so an editor screen sees exactly what is stored.

Tests should fix the order of preference. An exact line must beat a parent line, and a parent line must beat a same-language regional line, even when the regional line comes first in the collection. Mixed case in codes must match. Duplicates must not throw. A culture with no related line must still give string.Empty. One case should pin down ParentMenuText with a parent that has only a neutral line while the child has an exact one, to show each menu resolves on its own.

One thing I still have to check is that no consumer of MenuText depended on the old blank caption to spot a missing translation for the exact region. If one did, it should look at Langs instead. That list is unaffected.

@@ -1,5 +1,8 @@
 #region System
 
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -32,9 +35,12 @@
                 return null;
 
             // ParentMenuID and ResourceID are null when the reference is absent, but CreatedUser,
-            // UpdatedUser and Entity must be set. MenuText and ParentMenuText pick the line whose
-            // LanguageCode equals the current thread's UI culture name, such as "en-US". No match
-            // gives an empty string, and more than one match makes SingleOrDefault throw.
+            // UpdatedUser and Entity must be set. MenuText and ParentMenuText are resolved against
+            // the current thread's UI culture: the line for the exact culture name (e.g. "en-US")
+            // wins, then the lines of its parent cultures (e.g. "en"), then any other line of the
+            // same language (e.g. "en-GB"). Codes are compared without regard to case, the first
+            // line in collection order wins a tie, and no match gives an empty string.
+            var culture = Thread.CurrentThread.CurrentUICulture;
             var menuDTO = new MenuDTO
             {
                 Id = obj.Id,
@@ -54,8 +60,8 @@
                 EntityID = obj.Entity.Id,
                 Langs = MenuLnFactory.ConvertDomainToDTO(obj.BaMenulns).ToList(),
                 MenuText =
-                    LINQUtil.DefaultValue(obj.BaMenulns.SingleOrDefault(p =>p.LanguageCode == Thread.CurrentThread.CurrentUICulture.Name), p => p.MenuName, string.Empty),
-                ParentMenuText = obj.ParentMenu == null ? string.Empty : LINQUtil.DefaultValue(obj.ParentMenu.BaMenulns.SingleOrDefault(p =>p.LanguageCode == Thread.CurrentThread.CurrentUICulture.Name), p => p.MenuName, string.Empty)
+                    LINQUtil.DefaultValue(FindLine(obj.BaMenulns, culture, p => p.LanguageCode), p => p.MenuName, string.Empty),
+                ParentMenuText = obj.ParentMenu == null ? string.Empty : LINQUtil.DefaultValue(FindLine(obj.ParentMenu.BaMenulns, culture, p => p.LanguageCode), p => p.MenuName, string.Empty)
             };
             return menuDTO;
         }
@@ -103,5 +109,58 @@
 
             return menu;
         }
+
+        /// <summary>
+        /// Find the language line that best fits the given culture.
+        /// </summary>
+        /// <typeparam name="T">Language line type</typeparam>
+        /// <param name="lines">Language lines of a menu</param>
+        /// <param name="culture">Culture to resolve against</param>
+        /// <param name="languageOf">Reads the language code of a line</param>
+        /// <returns>The best fitting line, or null when no line fits</returns>
+        private static T FindLine<T>(IEnumerable<T> lines, CultureInfo culture, Func<T, string> languageOf)
+            where T : class
+        {
+            if (lines == null || culture == null)
+                return null;
+
+            var candidates = lines.Where(p => p != null && !string.IsNullOrEmpty(languageOf(p))).ToList();
+            if (candidates.Count == 0)
+                return null;
+
+            // Walk from the specific culture towards its neutral parents, e.g. "en-US" then "en".
+            // The invariant culture has an empty name and ends the walk.
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                var name = current.Name;
+                var match = candidates.FirstOrDefault(p => IsSameCode(languageOf(p), name));
+                if (match != null)
+                    return match;
+            }
+
+            // Fall back to any line of the same language, e.g. "en-GB" for "en-US".
+            if (string.IsNullOrEmpty(culture.Name))
+                return null;
+
+            var language = culture.TwoLetterISOLanguageName;
+            return candidates.FirstOrDefault(p => IsSameLanguage(languageOf(p), language));
+        }
+
+        /// <summary>
+        /// Compare a language code with a culture name, ignoring case.
+        /// </summary>
+        private static bool IsSameCode(string code, string cultureName)
+        {
+            return string.Equals(code, cultureName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Check whether a language code is the given language, alone or with a region.
+        /// </summary>
+        private static bool IsSameLanguage(string code, string language)
+        {
+            return IsSameCode(code, language) ||
+                   code.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
